An install that ships several builds of the native RSA library under the assembly folder, such as 32-bit and 64-bit ARM, only works if the right one is listed first. Key generation should work whenever any shipped build can be loaded, keeping the current listing order.

The library search takes the first path whose lower-cased text ends with the library name, and that single path goes to dlopen. Whatever comes back is stored in _handle, and CheckHandle then reports a failure. A 64-bit process cannot load a 32-bit build, so with two builds side by side the outcome depends purely on which one the recursive listing returns first. A usable file may sit one folder further on and never be tried.

I want to keep every match as a candidate and hand them to dlopen in listing order, stopping at the first non-zero handle. The alternative is to choose by folder name and process architecture, but that imposes a directory layout that nothing here defines, and it still misjudges a build with other unmet dependencies. The dynamic loader already knows what it can load, so asking it is simpler and more reliable. The loader setup constructs this provider without arguments, and that needs no change.

Suppose the listing gives arm/libOzOpenSSLWrapper.so and then arm64/libOzOpenSSLWrapper.so in a 64-bit process. Today only the arm path is opened, _handle ends up as IntPtr.Zero and an error is logged. With the candidates tried in turn, the arm path yields zero, the arm64 path yields a handle, and that handle is stored. With a single match the same one dlopen call happens as now, and with no match the "Cannot find native lib" branch still returns early.

I keep the result in a local until the loop ends, so the static field is still assigned once per construction and never holds the zero from a rejected candidate when a later one loads. I don't log each rejected candidate: reading dlerror clears it, which would leave CheckHandle without a reason. If every candidate fails, the logged reason therefore describes the last one tried. A test should pin down an unloadable file listed before a good one, and a folder where none loads.

@@ -280,13 +280,14 @@
             // implemented in the native lib
             string rootFolder = Path.GetDirectoryName(
                 Assembly.GetAssembly(GetType()).Location);
-            // Matching is a case-insensitive suffix test on the full path, and if several files
-            // match, the first one the recursive listing returns wins.
-            string nativeLib = ZenbeNex
+            // Matching is a case-insensitive suffix test on the full path. Several files may match,
+            // for example builds for different ARM architectures; all of them are candidates.
+            string[] nativeLibs = ZenbeNex
                 .ListFilesRecursive(rootFolder)
-                .FirstOrDefault(x => x.ToLowerInvariant().EndsWith(RSA_NATIVE_LIB_NAME.ToLowerInvariant()));
-
-            if (nativeLib == null)
+                .Where(x => x.ToLowerInvariant().EndsWith(RSA_NATIVE_LIB_NAME.ToLowerInvariant()))
+                .ToArray();
+
+            if (nativeLibs.Length == 0)
             {
                 OzLogger.Log(OzFeatureEncryption.Instance.LogSource, LogLevel.Error,
                     "Cannot find native lib '" + RSA_NATIVE_LIB_NAME +
@@ -295,7 +296,14 @@
             }
 
             // Load the native lib with the Linux Open Dynamic Lib WRAPPER :)
-            _handle = dlopen(nativeLib, OzRSAKeyProviderLinuxAndMacDllImport.RTLD_LAZY);
+            // Candidates are tried in listing order, and the first one that loads wins.
+            IntPtr handle = IntPtr.Zero;
+            foreach (string nativeLib in nativeLibs)
+            {
+                handle = dlopen(nativeLib, OzRSAKeyProviderLinuxAndMacDllImport.RTLD_LAZY);
+                if (handle != IntPtr.Zero) break;
+            }
+            _handle = handle;
             // Logs the dlerror text on failure; the result is ignored, so construction still
             // succeeds and later wrapper calls fail instead.
             CheckHandle();
